The network mode file is switched by hand, yet a comment or a leftover trailing comma in it makes the mode unreadable. Accept both, so people can keep the alternative mode beside the active one. Other malformed content must still fail, and the generated default file stays unchanged.

ReadMode passes the text of client-network.json to JsonDocument.Parse with no options, which means strict JSON. Comments are rejected and so is a comma before a closing brace. That is harsh for a file whose purpose is to be changed by hand: the natural way to switch is to comment out one mode line and write the other under it. Because an invalid file throws on every access to Mode, such a harmless note takes away the mode for the whole process.

JsonDocument already supports what is needed through JsonDocumentOptions, so I keep the parser and relax only those two rules. Stripping comments from the text beforehand would mean handling quotes and escapes myself, and falling back to direct on a parse error would contradict the deliberate choice to throw. I also leave the default text written for a missing file alone: it remains plain JSON that any strict reader accepts.

Take an object holding the line // "mode": "direct" followed by "mode": "proxy-first". Today the parse throws a JsonException at the slash; with the options the comment is skipped and the result is ProxyFirst. Likewise {"mode": "direct",} throws today and gives Direct afterwards. A file without either construct parses to the same value as before.

The tolerance must not blur real mistakes. An unclosed brace still throws, a file whose only mode line is commented out still fails at GetProperty, and an unknown value still reaches the InvalidDataException. The comment about malformed files has to state the two exceptions, or it would mislead. Tests should pin down a line comment, a block comment and a trailing comma as accepted, then a truncated object, a commented-out mode and an unknown value as still throwing, and finally that a missing file is created with exactly the present text.

@@ -22,6 +22,15 @@
 internal static class ClientNetwork
 {
     internal const string ConfigFileName = "client-network.json";
+    /// <summary>
+    /// The file is edited by hand, so comments and a trailing comma are tolerated. Everything
+    /// else must be valid JSON.
+    /// </summary>
+    private static readonly JsonDocumentOptions ConfigFileOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
     /// <summary>
     /// Read once per process and cached; an invalid file throws on every access to Mode.
     /// </summary>
@@ -167,13 +176,15 @@
     {
         if (!File.Exists(path))
         {
-            // Creates the default file when it is missing. A malformed file, a missing "mode"
-            // property or any other value throws instead of falling back to a default.
+            // Creates the default file when it is missing. Comments and trailing commas aside, a
+            // malformed file, a missing "mode" property or any other value throws instead of
+            // falling back to a default.
             File.WriteAllText(path, "{\n  \"mode\": \"direct\"\n}\n");
             return ClientNetworkMode.Direct;
         }
 
-        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+        using JsonDocument document = JsonDocument.Parse(
+            File.ReadAllText(path), ConfigFileOptions);
         string? value = document.RootElement.GetProperty("mode").GetString();
         // Matching ignores case: "Proxy-First" is accepted.
         return value?.ToLowerInvariant() switch
